In a localization table, one misplaced double quote can cost far more than its own text. A quote in the middle of an unquoted cell, or a quoted cell that is never closed, makes the reader take the following commas and rows as part of that cell, so unrelated labels lose their text and nothing is reported.

A quote inside other text should simply show as a quote. A row whose quoted cell runs on past its line without a proper close should be skipped, with an error giving file and line, and the rows after it should load. If that row is the header, the file adds nothing. Correctly written tables must read as they do now.

The parser walks the text one character at a time with a single `quoted` flag. Any double quote met outside quotes sets the flag, wherever in the cell it stands, and while the flag is set every character other than a quote goes into the cell, commas and line breaks included. That is right for a cell quoted as a whole, which is the form the header comment describes. It is wrong for a quote typed inside ordinary text, and it has no answer for a quote that nobody closes.

Take a table with the header key,en,pt and two rows: tyre,19" wheels,Rodas and then next,Go,Vai. The present code reads 19, sets the flag at the inch mark and never clears it. The tyre row ends up with one text cell holding 19 wheels,Rodas, a line break and next,Go,Vai. The inch mark is gone, there is no Portuguese text for tyre, and the key next does not exist. Since a missing key falls back to the key itself, the player sees raw keys far from the actual mistake.

The unclosed cell is worse, because later quotes change sides. With k1,"Hello,Ola followed by k2,"Go, now","Vai" and k3,Stop,Pare, the quote before Go closes the cell opened at Hello, the quote after now opens another one, and the quote after Vai opens a third that runs to the end of the text. Everything becomes one row for k1: its English cell is Hello,Ola, a line break and k2,Go, and its Portuguese cell holds the rest, k3 included. No error is logged.

There are two causes, so I want two rules. First, a quote opens a quoted cell only when nothing but blanks precedes it in that cell. Otherwise it falls through to the branch that appends ordinary characters and stays in the text. I allow the blanks on purpose: a table typed with a space after each comma works today, with the space kept at the front of the text, and requiring a strictly empty cell would start splitting such cells at their inner commas.

Second, when a quoted cell opens, I look ahead for its closing quote before accepting any of it. `FindClosingQuote` skips doubled quotes and stops at the first single one. If there is none, the cell is unclosed. If there is one but a line break lies in between, it counts only when the cell ends there, meaning a comma, a line break or the end of the text follows, with spaces allowed before it. In the k1 example the candidate is the quote before Go, it is followed by a letter, and so the cell is recognised as broken.

I apply that stricter test only across line breaks. Within one line, text after a closing quote is harmless and is accepted today: "abc"def gives abcdef, and I want it to go on doing so. A genuine multi-line cell with stray text after its closing quote does become an error, but it looks the same as an unclosed cell that has run into a later one, and the second reading is the one that destroys other rows.

For the broken cell itself I considered treating its opening quote as plain text and keeping the row. That gives tolerable output when the cell has no commas, but with a comma in it the columns shift and a piece of English lands under Portuguese. Dropping the row is more honest: the label shows its key, and the error says where to look. Reading resumes after the next line break following the opening quote, so an earlier multi-line cell in the same row is not read again as rows of its own.

With both rules, the tyre row gives 19" wheels and Rodas, and next gives Go and Vai. In the second table k1 is reported on line 2 and skipped, k2 reads as Go, now and Vai, and k3 reads as Stop and Pare. If the unclosed cell is on the last line, there is no line break to resume from, so the loop ends with an empty row and an empty cell, which `EndRow` already ignores as a blank line.

The header row needs its own treatment. `AddTable` takes the first row as the list of languages, so skipping a broken header would promote the next row, and its texts would become language codes. When no row has been read yet, the parser therefore reports the error and returns the empty list, which `AddTable` already handles by returning. The file then contributes nothing, which is the only safe reading without language names.

An error is only useful if it can be traced, and several files are loaded in one loop, so the file's name has to travel from `Init` through `AddTable` into `ParseRows`. The entries are probably text assets, which carry a name alongside their text. The line number comes from counting line breaks before the opening quote, work done only when something is wrong.

Some results do change for loosely written cells. An unquoted Press "A" now loses its quotes today and will show them, which is surely what its author meant. A comma inside such inner quotes will now separate cells, as the documented format says it should. One gap remains: if an unclosed cell runs into a stray quote that happens to sit right before a comma, it still looks properly closed, and nothing in the text can tell the two apart.

Tests should pin down both example tables, the skipped row's line number, a broken header, and an unclosed cell on the last line. They should also hold the valid forms steady: commas, doubled quotes and line breaks inside a quoted cell, the empty quoted cell, a blank before an opening quote, and carriage returns, which are kept inside quotes and dropped outside. Callers such as `SpeechView` only ask for a key, so none of them needs to change.

@@ -3,7 +3,8 @@
  * (Resources path "TextLocalizationFiles"). Each file is a comma-separated table: the first row is
  * `key,<language>,<language>...` (e.g. key,en,pt,fr), each further row a key and its text per
  * language; a cell holding a comma, quote or line break is written in double quotes, with "" for a
- * quote. Later files add keys to earlier ones. Localize returns the text in the selected language,
+ * quote. A quote inside other text is plain text; a row whose quoted cell isn't closed is skipped with
+ * an error. Later files add keys to earlier ones. Localize returns the text in the selected language,
  * else the English text, else the key itself (labels type their key as their text).
  */
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 		{
 			if (files.files[i] != null)
 			{
-				AddTable(files.files[i].text);
+				AddTable(files.files[i].name, files.files[i].text);
 			}
 		}
 
@@ -85,9 +86,9 @@
 		return p_key;
 	}
 
-	private static void AddTable(string p_text)
-	{
-		List<List<string>> rows = ParseRows(p_text);
+	private static void AddTable(string p_file, string p_text)
+	{
+		List<List<string>> rows = ParseRows(p_file, p_text);
 		if (rows.Count == 0)
 		{
 			return;
@@ -121,36 +122,45 @@
 		}
 	}
 
-	private static List<List<string>> ParseRows(string p_text)
+	private static List<List<string>> ParseRows(string p_file, string p_text)
 	{
 		var rows = new List<List<string>>();
 		var row = new List<string>();
 		var cell = new StringBuilder();
-		bool quoted = false;
 
 		for (int i = 0; i < p_text.Length; i++)
 		{
 			char ch = p_text[i];
 
-			if (quoted)
-			{
-				if (ch != '"')
-				{
-					cell.Append(ch);
-				}
-				else if (i + 1 < p_text.Length && p_text[i + 1] == '"')
-				{
-					cell.Append('"');
-					i++;
+			// Only blanks may stand before an opening quote; any other quote is plain text.
+			if (ch == '"' && cell.ToString().Trim().Length == 0)
+			{
+				int close = FindClosingQuote(p_text, i);
+				if (close >= 0)
+				{
+					cell.Append(p_text.Substring(i + 1, close - i - 1).Replace("\"\"", "\""));
+					i = close;
 				}
 				else
 				{
-					quoted = false;
-				}
-			}
-			else if (ch == '"')
-			{
-				quoted = true;
+					int line = p_text.Substring(0, i).Split('\n').Length;
+					Debug.LogError("[TextLocalization] Unclosed quote in " + p_file + ", line " + line);
+
+					// Without its header the table names no languages.
+					if (rows.Count == 0)
+					{
+						return rows;
+					}
+
+					// Only this row is lost: go on at the next line.
+					row = new List<string>();
+					cell.Length = 0;
+					i = p_text.IndexOf('\n', i);
+					if (i < 0)
+					{
+						break;
+					}
+				}
 			}
 			else if (ch == ',')
 			{
@@ -172,6 +182,39 @@
 		return rows;
 	}
 
+	// Index of the quote closing the cell opened at p_open, or -1 if the cell isn't closed. Once past a
+	// line break, a quote that doesn't end the cell is taken for the opening quote of a later one.
+	private static int FindClosingQuote(string p_text, int p_open)
+	{
+		bool multiline = false;
+
+		for (int i = p_open + 1; i < p_text.Length; i++)
+		{
+			if (p_text[i] == '\n')
+			{
+				multiline = true;
+			}
+			else if (p_text[i] == '"')
+			{
+				int next = i + 1;
+				if (next < p_text.Length && p_text[next] == '"')
+				{
+					i++;
+					continue;
+				}
+
+				while (next < p_text.Length && p_text[next] == ' ')
+				{
+					next++;
+				}
+				bool endsCell = next == p_text.Length || ",\r\n".IndexOf(p_text[next]) >= 0;
+				return (!multiline || endsCell) ? i : -1;
+			}
+		}
+
+		return -1;
+	}
+
 	private static void EndRow(List<List<string>> p_rows, List<string> p_row, StringBuilder p_cell)
 	{
 		p_row.Add(p_cell.ToString());
